Adding a bill from available machinery creates a bill and then opens the machinery picker on whatever bill is current. If the "new" step ends without producing a bill, the picker still opens, now on the bill that was already selected, and choosing a machine there overwrites the TZID of an existing record. The picker should open after "new" only when a new bill has actually become current; otherwise the action should stop quietly and leave the existing bill alone. Selecting machinery directly for the current bill must keep working as it does today.

The add-from-machinery handler does two things in a row: it calls acNew.Execute() and then calls acSelect_Executing, which opens the "edtrXZKYJX" editor on dsBillList.CurrentRecord for the field TZID. The comment above those calls states the intention, that the editor opens on the new current record. Nothing in the handler checks that this is what happened. It relies on acNew always succeeding and always moving the current record.

That reliance is the fault. An action such as acNew can probably finish without adding anything, for instance when it is disabled at that moment, when a rule refuses a new bill, or when the user backs out. In each of these cases control simply returns, dsBillList.CurrentRecord is still the bill that was selected before, and the picker opens on it. The user believes they are filling in a new bill while they are changing an old one.

Take bill A as current, with TZID "M1", and suppose acNew adds nothing. Under the present lines the editor opens on A, the user picks "M2", and A now carries "M2", although the user never asked to modify A. With the check in place, the record held before the call is A and the record read afterwards is also A, so the handler returns before any editor opens and A keeps "M1". In the ordinary case acNew makes a new bill B current; A and B are different objects, so the picker opens on B exactly as it does now.

I want the test to be about the outcome, not about why acNew did nothing. Execute() is used here as a plain statement, and I would not build on a return value I have not confirmed. Checking beforehand whether acNew is enabled would catch only one of the reasons and would miss a refusal or cancellation during the call. Comparing the current record before and after covers all of them with the one property the handler already depends on.

The comparison is by reference, and I hold both records as object because only their identity matters. This also makes the check cautious in what it blocks. If CurrentRecord were to hand out a fresh object on every read, the two would always differ and the picker would open just as it does today, so the worst result is the old behaviour and not a broken action. The opposite case, a data source that reuses one object for a new row, would suppress the picker wrongly; I think that unlikely, but it should be checked against the framework before this is relied on.

An empty list needs no separate branch. If there is no current bill beforehand and acNew adds one, the values are null and B, which counts as a new bill. If acNew adds nothing, there is still no current record, and the method answers false because it also requires the current record to be non-null. What this does not catch is acNew failing and at the same time moving the selection to some other existing bill; that seems a strange thing for it to do, and the lines here give no sign of it.

Direct selection has to stay out of this. There the current bill is precisely the one the user means, so a check for a new record would be wrong in acSelect_Executing. I therefore put the opening of the editor in a small private method that both handlers use, and leave the question of whether a bill was added to the add path only. The editor name, view, record and field passed are the same as before, and the add handler no longer has to call another action's event handler to get at them.

When no bill was added I return without a message. Whatever refused the new bill is in a better position to explain why, and if the user cancelled, a further dialog would only be noise. The one difference a user can notice is that the picker does not appear when there is no new bill for it to fill. The description at the top of the file should mention this condition, since it currently says only that both pickers work on the current bill record.

Tests should pin down four situations: acNew makes a different record current and the picker opens on that record; acNew leaves the same record current, the picker stays closed and that record's TZID is unchanged; the list is empty and remains empty, with no picker; and direct selection still opens the picker on the current bill without adding one. The second is the regression itself, so it is the one I would write first.

@@ -1,6 +1,8 @@
 /*
  * Runs a bill frame whose toolbar offers a "new" menu and two picker actions; both pickers open a
- * field editor on the current bill record's TZID field. OnAfterLoadData attaches an after-update
+ * field editor on the current bill record's TZID field. Adding from available machinery runs acNew
+ * first and opens its picker only when a different record has become current, so a "new" that adds
+ * nothing leaves the previously current bill untouched. OnAfterLoadData attaches an after-update
  * trigger on TZID, which OnDetachTriggers removes, and the trigger's handler clears FBDWID
  * whenever TZID becomes null.
  */
@@ -28,7 +30,7 @@
         //选择可用设备
         private void acSelect_Executing(object sender, System.EventArgs e)
         {
-            ActivateModifyFieldEditor("edtrXZKYJX", tblBillList.ViewIntf, dsBillList.CurrentRecord, "TZID");
+            OpenMachineSelectEditor();
         }
         //新增    
         private void acNewMenu_Executing(object sender, System.EventArgs e)
@@ -40,14 +42,41 @@
         private void acAddFromZYJX_Executing(object sender, System.EventArgs e)
         {
             // The bill must be created first so the editor opens on the new current record.
-            acNew.Execute();
-            acSelect_Executing(sender, e);
+            // Without a new bill the picker would overwrite TZID on the bill that was current before.
+            if (!TryAddNewBill())
+            {
+                return;
+            }
+            OpenMachineSelectEditor();
         }
 
         //参考维修保养计划
         public void acRefWXBYJH_Executing(object sender, System.EventArgs e)
         {
             ActivateModifyFieldEditor("edtrWXBYJH", tblBillList.ViewIntf, dsBillList.CurrentRecord, "TZID");
+        }
+
+        /// <summary>
+        /// Opens the machinery picker on the TZID field of the current bill.
+        /// </summary>
+        private void OpenMachineSelectEditor()
+        {
+            ActivateModifyFieldEditor("edtrXZKYJX", tblBillList.ViewIntf, dsBillList.CurrentRecord, "TZID");
+        }
+
+        /// <summary>
+        /// Runs acNew and tells whether a new bill has become the current record.
+        /// </summary>
+        /// <returns>false when acNew ended without changing the current record</returns>
+        private bool TryAddNewBill()
+        {
+            // Only the identity of the records matters, so they are held as plain objects.
+            object previousRecord = dsBillList.CurrentRecord;
+            acNew.Execute();
+            object currentRecord = dsBillList.CurrentRecord;
+
+            return currentRecord != null
+                && !object.ReferenceEquals(currentRecord, previousRecord);
         }
 
         protected override void OnAfterLoadData()
